Disabling or destroying the reflection component frees its render texture but leaves behind every camera it created for rendering. Those cameras stay in the scene, still targeting a texture that no longer exists. The same dead target occurs when the texture size changes, and a reflection camera also stays when its source camera is removed. In a scene that creates and discards cameras, this piles up. Reflection cameras should disappear with the component or their source camera, and no texture should be destroyed while one still targets it. Re-enabling the component should work, building fresh reflection cameras as needed.

The component owns two kinds of thing: one render texture, and a set of cameras held in the m_ReflectionCameras table under the source camera each was made for. OnDisable deals only with the first kind. It destroys m_ReflectionTexture and sets the field to null, and says nothing about the table. The cameras in it are separate objects in the scene, so neither disabling nor destroying the component takes them along.

How much this hurts depends on what happens next. If the same component is disabled and enabled again, the table survives and the old camera is found and reused, so the damage is one idle object. If the component is destroyed, the table goes with it and nothing can reach the camera any more. Say a scene spawns ten cameras with this component one after another, each renders at least one reflection, and each is then destroyed. Under the present lines, ten reflection cameras remain until the scene itself goes away. With the new lines each is scheduled for destruction in its own OnDisable, and none remain once those frames end.

The second fault is the order of destruction. OnPreRender hands the texture to a reflection camera as its target, and that reference stays between renders. OnDisable then destroys the texture while the camera still holds it. The size check in CreateMirrorObjects does the same. Unity treats releasing a texture that is still a camera's target as an error worth a console message, and the camera is left aiming at nothing valid until its next render.

Take m_TextureSize going from 256 to 512 as the example. At the next render the present lines see that the old size differs, call DestroyImmediate on the 256 texture with the reflection camera still targeting it, and then build the 512 one. The new lines go through the same condition, but first walk the table and set targetTexture to null on any camera that holds the 256 texture. Only then is it destroyed. The 512 texture is built as before, and the render that follows assigns it as the target.

Since two places destroy the texture and both need the detaching step, I want that step in one method, ReleaseReflectionTexture, used by OnDisable and by the size check. It returns early when there is no texture, so the size check can call it unconditionally, including on the very first render when the field is still empty. It also nulls the field, which is harmless in the size check because a new texture is assigned straight afterwards.

The third gap is a table entry whose source camera is gone while the component lives on. In ordinary use Unity calls OnPreRender for the camera on the component's own object, so the table usually holds one entry. It gains another if that Camera component is removed and a new one is added, and the design of a table keyed by camera plainly allows for several. The entry for the removed camera is never looked up again, so its reflection camera would otherwise sit there until OnDisable. A sweep in OnPreRender closes that gap.

I put the sweep ahead of the once-per-frame check rather than after it. lastRecalculation is shared by every instance, so a component whose camera always renders second returns at that check each time. It may still hold entries from an earlier period when it came first. Sweeping before the check means such a component cleans up as well, and the check itself keeps its meaning: at most one reflection render per frame.

A destroyed Unity camera is not a null reference. The key in the table is still a live managed object that merely converts to false, so testing it as a bool finds stale entries, and the same object still serves as the key for the lookup and for Remove. A Hashtable cannot be modified while it is being enumerated, so stale keys are collected first and removed in a second loop. The list is created only when something stale turns up. The walk itself costs an enumerator per call, which I accept for a table this small.

For the cameras I choose Destroy, although the texture uses DestroyImmediate. The sweep runs inside a rendering callback, and tearing down a camera object there and then is a risk I see no reason to take. Deferred destruction has one consequence: the camera still exists for the rest of the frame, after its texture is already gone. That is why DestroyReflectionCamera clears targetTexture before it calls Destroy. In OnDisable the cameras are therefore let go first, then the table is cleared, then the texture is released.

A reflection camera may already be dead when the component gets to it, for instance because a scene load removed it while the component persisted. DestroyReflectionCamera returns on a camera that converts to false, and the detaching loop makes the same test before touching targetTexture. Neither path can stumble over an entry that is already empty.

One alternative is to parent the reflection cameras to the component's object and let the hierarchy clean up. That would cover destruction but not disabling, would not help when only the source camera is replaced, and would change where these objects appear in the scene. Keeping the cameras across a disable and only detaching the texture is another option. It leaves idle objects for as long as the component is off, which is inconsistent with OnDisable already giving up the texture. Building a camera again on the next render is cheap by comparison.

That choice has a visible effect: after a disable and enable, the reflection camera is a new object rather than the previous one. Anything that keeps its own reference to the old one would lose it, which I think is unlikely but should be checked in the rest of the program. The comment above the table lookup speaks only of a camera seen for the first time, so it needs to cover the re-enabled case too, and the header should describe the new lifetime.

A play mode test should pin down four things. After one render and a disable, waiting a frame leaves no reflection camera in the scene. Enabling again and rendering gives exactly one, targeting a live texture. Changing m_TextureSize from 256 to 512 between renders produces no console message about a texture in use, and the camera's target ends up 512 wide. Finally, replacing the source Camera component while the component stays enabled leaves one reflection camera after the next render and a frame's wait, not two.

@@ -1,8 +1,9 @@
 /*
  * Renders the chosen layers from the current camera's position and rotation into a square render
  * texture and publishes it as the global shader texture reflectionMap. Reflection cameras are
- * created on demand, one per source camera, and kept in a Hashtable keyed by that camera. The
- * texture is rebuilt whenever m_TextureSize changes.
+ * created on demand, one per source camera, and kept in a Hashtable keyed by that camera. Each is
+ * destroyed once its source camera is gone, and all of them go together with the texture when the
+ * component is disabled. The texture is rebuilt whenever m_TextureSize changes.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 	public LayerMask m_ReflectLayers = -1;
 
+	// Maps each source camera to the reflection camera built for it. The reflection cameras are
+	// separate scene objects, so they do not go away with this component unless it destroys them.
 	private Hashtable m_ReflectionCameras = new Hashtable();
 
 	private RenderTexture m_ReflectionTexture;
@@ -38,6 +41,9 @@
 		{
 			return;
 		}
+		// This comes ahead of the once-per-frame check, so that an instance which always returns
+		// there still lets go of reflection cameras it no longer needs.
+		this.RemoveStaleReflectionCameras();
 		// lastRecalculation is static and shared by every instance. Only the first camera and
 		// instance to reach this point in a frame renders, so at most one reflection render
 		// happens per frame.
@@ -61,11 +67,72 @@
 
 	private void OnDisable()
 	{
-		if (this.m_ReflectionTexture)
-		{
-			UnityEngine.Object.DestroyImmediate(this.m_ReflectionTexture);
-			this.m_ReflectionTexture = null;
-		}
+		// The cameras are let go first, so none of them targets the texture when it is destroyed.
+		foreach (DictionaryEntry entry in this.m_ReflectionCameras)
+		{
+			this.DestroyReflectionCamera(entry.Value as Camera);
+		}
+		this.m_ReflectionCameras.Clear();
+		this.ReleaseReflectionTexture();
+	}
+
+	private void RemoveStaleReflectionCameras()
+	{
+		// The table cannot be changed while it is enumerated, so the keys are collected first.
+		ArrayList staleCameras = null;
+		foreach (DictionaryEntry entry in this.m_ReflectionCameras)
+		{
+			// A destroyed camera is still a usable key, but it converts to false.
+			Camera sourceCamera = entry.Key as Camera;
+			if (!sourceCamera)
+			{
+				if (staleCameras == null)
+				{
+					staleCameras = new ArrayList();
+				}
+				staleCameras.Add(entry.Key);
+			}
+		}
+		if (staleCameras == null)
+		{
+			return;
+		}
+		foreach (object staleCamera in staleCameras)
+		{
+			this.DestroyReflectionCamera(this.m_ReflectionCameras[staleCamera] as Camera);
+			this.m_ReflectionCameras.Remove(staleCamera);
+		}
+	}
+
+	private void DestroyReflectionCamera(Camera reflectionCamera)
+	{
+		if (!reflectionCamera)
+		{
+			return;
+		}
+		// Destroy is used because this can run inside a rendering callback. The camera then lives
+		// until the end of the frame, so it must drop the texture now.
+		reflectionCamera.targetTexture = null;
+		UnityEngine.Object.Destroy(reflectionCamera.gameObject);
+	}
+
+	private void ReleaseReflectionTexture()
+	{
+		if (!this.m_ReflectionTexture)
+		{
+			return;
+		}
+		// A render texture must not be destroyed while a camera still has it as its target.
+		foreach (DictionaryEntry entry in this.m_ReflectionCameras)
+		{
+			Camera reflectionCamera = entry.Value as Camera;
+			if (reflectionCamera && reflectionCamera.targetTexture == this.m_ReflectionTexture)
+			{
+				reflectionCamera.targetTexture = null;
+			}
+		}
+		UnityEngine.Object.DestroyImmediate(this.m_ReflectionTexture);
+		this.m_ReflectionTexture = null;
 	}
 
 	private void CreateMirrorObjects(Camera currentCamera, out Camera reflectionCamera)
@@ -75,18 +142,15 @@
 		// on the next render and builds a 512x512 one with a 16-bit depth buffer.
 		if (!this.m_ReflectionTexture || this.m_OldReflectionTextureSize != this.m_TextureSize)
 		{
-			if (this.m_ReflectionTexture)
-			{
-				UnityEngine.Object.DestroyImmediate(this.m_ReflectionTexture);
-			}
+			this.ReleaseReflectionTexture();
 			this.m_ReflectionTexture = new RenderTexture(this.m_TextureSize, this.m_TextureSize, 16);
 			this.m_ReflectionTexture.name = "__MirrorReflection" + base.GetInstanceID();
 			this.m_ReflectionTexture.isPowerOfTwo = true;
 			this.m_ReflectionTexture.hideFlags = HideFlags.DontSave;
 			this.m_OldReflectionTextureSize = this.m_TextureSize;
 		}
-		// A camera seen for the first time is not in the table, so the lookup gives null and a new
-		// camera is built below.
+		// A camera seen for the first time, or for the first time since the component was last
+		// disabled, is not in the table, so the lookup gives null and a new camera is built below.
 		reflectionCamera = (this.m_ReflectionCameras[currentCamera] as Camera);
 		if (!reflectionCamera)
 		{
